On the monster training screen, a back click or tab switch that is waiting for a save only finishes on a completion event or one of seven known errors. Any other error leaves the request hanging with no trace, and a later event can then pull the player off the page. An unexpected error should cancel the waiting request, keep the player on the current tab and leave a console warning naming the error and the outcome. A back click refused twice running should still leave, a newer click should replace an older one, and a screen being opened should still appear.

The training screen holds back navigation while a save is outstanding. In OnBackBtnClick, a non-zero index sets mIsClickClose and nothing else happens until a service event arrives. In ChangeShowUI, a true isChanged leaves the screen alone and the wanted tab sits in mChangePageType. Both cases rely on CloseUI being called later to finish the job.

The weak point is OnErrorCloseUI. It lists seven ErrorType values and calls CloseUI for them, and its switch has no default. Any other error falls through silently. The save has probably failed at that point, but the screen still believes it is waiting, and nothing tells the player or a developer why the click had no effect.

The stale state is worse than the silence. mIsClickClose stays true after the ignored error, and only HideShowUI ever resets it. The branch in OnBackBtnClick that leaves at once does not touch it either, so the flag can survive the page it was meant for. Whatever calls HideShowUI next acts on a request that the player made earlier and has perhaps given up on.

Take a back click on basic_train with index at 1, followed by an error outside the list. Under the present lines mIsClickClose is true and remains true. If the player then clicks the skill tab and isChanged comes out false, HideShowUI sees the flag and calls ChangePageWithEffect with mPrevPageType, after which ChangeShowUI carries on, sets mType to skill and calls ShowUI. One tab click produces both a page exit and a tab display.

With the new behaviour, the same error reaches a default branch while the pending request is back. The request becomes none, mChangePageType is set to mType, which is basic_train, and a warning names the error. The later skill click finds nothing pending, so HideShowUI hides the basic tab and ShowUI shows the skill tab, which is what was asked for.

I replace the boolean with a small three-value state: none, change_tab and back. The boolean can say that a back click is waiting, but not that a tab switch is waiting, and the error path needs to know both. A second boolean beside the first would allow combinations that mean nothing. With one field, an error that arrives while nothing is waiting is easy to recognise and is ignored exactly as today.

The obvious alternative is to call CloseUI for every error. I reject it because that carries on with the navigation after a failure nobody has classified, and it also hides GameMessageBox, which may be showing the very message that explains the failure. The seven listed codes look like deliberate cases where moving on is acceptable, so they keep their present route, and everything else cancels. I leave the message box alone on the new route.

Staying put has a trap of its own. If the error is permanent, every back click would save, fail and stay, and the player could not get out. So I remember that a back click has been refused, and when the next one is refused as well, the screen returns to mPrevPageType unsaved and the warning says so. Leaving happens only once the second answer is in, not while that save is still outstanding. A completion event or any tab request resets the memory, so two refusals far apart do not add up.

Opening the screen is the one case where there is no tab to stay on. SetMonsterData calls ChangeShowUI and then sets mType to basic_train whatever the result. If that call is deferred, mChangePageType and mType are both basic_train and ShowUI has not run for the new monster. Cancelling quietly would leave the screen half opened, so when the pending target equals mType I show the tab regardless of the error. A real tab switch is deferred only when the target differs from the current tab, so the comparison should separate the two cases cleanly.

A save may also get no answer at all. I do not add a timeout, since nothing here indicates how long a reply may reasonably take. What I can do is make the newest click win: ChangeShowUI drops whatever was pending before it records its target, and leaving the page clears everything on the way out. An unanswered back click then cannot take over a later tab click.

Order matters in two spots. Clearing resets mChangePageType to mType, so ChangeShowUI has to clear first and record the new target afterwards. In CloseUI it is the other way round: the target is copied into mType first, and only then is the state cleared, otherwise the deferred switch would lose its destination. The two identical ChangePageWithEffect calls also become one helper, so that every exit clears the state and no path can forget to.

The warning goes through UnityEngine.Debug, written in full because the Cyterix namespace is imported too and could hold a type of the same name. It gives the ErrorType value and the outcome, for example that the screen stays on basic_train instead of switching to skill. I do not show the player a new message, because whether another handler already does so for these errors still has to be checked.

Two assumptions deserve a look. OnErrorCloseUI receives a PetData that it does not compare with the current monster, so an error about an unrelated pet could cancel a waiting request; the cost is one repeated click, and comparing is risky while it is unclear which pet, if any, each error passes. I also assume that OnErrorChange is never raised with a success code. If it is, that value needs its own case.

Tests should pin the unlisted error in each state: nothing pending does nothing, a pending switch keeps mType and resets the target, a first refused back click stays, a second leaves, and a deferred opening shows the basic tab. They should also confirm that the seven listed codes still go through CloseUI, and that a tab click after an unanswered back click ends on that tab. Callers such as MonsterTrainUIComp and TeamSelectorUIComp keep using SetMonsterData with the same arguments, so nothing changes for them at the call.

@@ -2,9 +2,10 @@
  * Drives the monster training screen, with three tabs for basic training, skill upgrade and
  * enchant, plus a back button that returns to the page it was opened from. Leaving the basic or
  * skill tab first asks the pet data to save. When a save reports pending work, the switch or close
- * is held in mChangePageType and mIsClickClose. It is then finished by CloseUI once the item or
- * pet service raises a completion event or a listed error. SetMonsterData must be called before
- * any tab or back click, because those paths read mMonsterData.
+ * is held in mChangePageType and mPendingRequest. It is then finished by CloseUI once the item or
+ * pet service raises a completion event or a listed error. Any other error drops the request, so
+ * that it cannot take effect later, and logs a warning. SetMonsterData must be called before any
+ * tab or back click, because those paths read mMonsterData.
  */
 using UnityEngine;
 using Cyterix;
@@ -116,12 +117,27 @@
     /// </summary>
     private MenuMainUIComp.PageType mPrevPageType = MenuMainUIComp.PageType.MonsterTrainUIVisible;
     /// <summary>
-    /// Set when a back click had to wait for a save. The next CloseUI then returns to mPrevPageType
-    /// instead of showing a tab.
-    /// </summary>
-    private bool mIsClickClose = false;
-    /// <summary>
-    /// The tab requested most recently, applied by CloseUI when a deferred switch completes.
+    /// The kinds of request that can wait for a save: change_tab goes on to mChangePageType, and
+    /// back returns to mPrevPageType.
+    /// </summary>
+    private enum PendingRequestType
+    {
+        none,
+        change_tab,
+        back,
+    }
+    /// <summary>
+    /// The request that waits for a save. Only one is held, so a newer click replaces an older one.
+    /// </summary>
+    private PendingRequestType mPendingRequest = PendingRequestType.none;
+    /// <summary>
+    /// Set when an unlisted error refused the last back click. If the next one is refused too, the
+    /// screen leaves unsaved, so a lasting error cannot trap the player here.
+    /// </summary>
+    private bool mIsBackRefused = false;
+    /// <summary>
+    /// The tab requested most recently, applied by CloseUI when a deferred switch completes. It
+    /// returns to mType when the request is dropped.
     /// </summary>
     private MonsterTrainPageType mChangePageType = MonsterTrainPageType.basic_train;
 
@@ -174,20 +190,36 @@
     private void OnBackBtnClick(Button btn)
     {
         // Both save calls run unconditionally. When both convert to 0, nothing is pending and the
-        // screen leaves at once. Otherwise, leaving waits for CloseUI.
+        // screen leaves at once. Otherwise, leaving waits for a service to answer.
         int index = 0;
         index += CyterixConvert.ToInt(Cyterix.InstanceService<PlayerPetService>.Instance.SaveAddSkillLevel(this.MonsterData.petData));
         index += CyterixConvert.ToInt(mMonsterData.petData.SaveTrain());
  
         if (index == 0)
         {
-            MenuMainUIComp.Instance.ChangePageWithEffect(mPrevPageType, MenuMainUIComp.MainUIEffectState.FadeIn,
-                MenuMainUIComp.MainUIEffectState.FadeOutAndCloseMainFunctionUI, false, null, 2, 1);
+            ReturnToPrevPage();
         }
         else
         {
-            mIsClickClose = true;
-        }
+            mPendingRequest = PendingRequestType.back;
+        }
+    }
+
+    /// <summary>
+    /// Every way out of the screen goes through here, so no request outlives the page.
+    /// </summary>
+    private void ReturnToPrevPage()
+    {
+        ClearPendingRequest();
+        MenuMainUIComp.Instance.ChangePageWithEffect(mPrevPageType, MenuMainUIComp.MainUIEffectState.FadeIn,
+            MenuMainUIComp.MainUIEffectState.FadeOutAndCloseMainFunctionUI, false, null, 2, 1);
+    }
+
+    private void ClearPendingRequest()
+    {
+        mPendingRequest = PendingRequestType.none;
+        mIsBackRefused = false;
+        mChangePageType = mType;
     }
 
     private void OnButtonClick(Button Button)
@@ -230,11 +262,14 @@
             isChanged = Cyterix.InstanceService<PlayerPetService>.Instance.SaveAddSkillLevel(this.MonsterData.petData);
         }
 
+        // An older request is dropped first. Otherwise HideShowUI would act on an unanswered back
+        // click instead of switching the tab.
+        ClearPendingRequest();
         // Recorded before the check so that a deferred switch can be completed later by CloseUI.
         mChangePageType = type;
         // A true save result means work is still pending, so the screen stays as it is until a
-        // service event calls CloseUI. With the same tab, ShowUI still runs again without hiding
-        // anything first.
+        // service event finishes or drops the request. With the same tab, ShowUI still runs again
+        // without hiding anything first.
         if (!isChanged)
         {
             if (mType != type)
@@ -244,18 +279,20 @@
             mType = type;
             ShowUI();
         }
+        else
+        {
+            mPendingRequest = PendingRequestType.change_tab;
+        }
     }
 
     private void HideShowUI()
     {
         
         // A pending back click takes priority: the screen navigates to the previous page and
-        // clears the flag instead of hiding the current tab.
-        if (mIsClickClose)
-        {
-            MenuMainUIComp.Instance.ChangePageWithEffect(mPrevPageType, MenuMainUIComp.MainUIEffectState.FadeIn,
-                MenuMainUIComp.MainUIEffectState.FadeOutAndCloseMainFunctionUI, false, null, 2, 1);
-            mIsClickClose = false;
+        // clears the request instead of hiding the current tab.
+        if (mPendingRequest == PendingRequestType.back)
+        {
+            ReturnToPrevPage();
         }
         else
         {
@@ -320,7 +357,8 @@
         // them.
         mMonsterData.petData.UpdatePetSkillLevel();
         // This may save and defer if another tab was open. mType is set to basic_train on the next
-        // line either way.
+        // line either way, so a deferred opening is pending with a target equal to mType.
+        // DropPendingRequest relies on that to show the tab even if the save fails.
         ChangeShowUI(MonsterTrainPageType.basic_train);
         mType = MonsterTrainPageType.basic_train;
         mPrevPageType = prevPageType;
@@ -338,7 +376,7 @@
         // Any open message box is hidden first. The rest either completes a deferred tab switch
         // or, after a deferred back click, runs HideShowUI, which then navigates back.
         Cyterix.InstanceService<GameMessageBox>.Instance.Hide();
-        if (!mIsClickClose)
+        if (mPendingRequest != PendingRequestType.back)
         {
             // Hides the old tab only when the pending target differs. When they match, ShowUI
             // simply refreshes the current tab.
@@ -347,6 +385,8 @@
                 HideShowUI();
             }
             mType = mChangePageType;
+            // Cleared only after the target is applied, because clearing resets the target.
+            ClearPendingRequest();
             ShowUI();
         }
         else
@@ -367,8 +407,7 @@
     }
 
     /// <summary>
-    /// Only these error codes finish a pending switch or close. Any other error leaves the screen
-    /// waiting for a later event.
+    /// Only these error codes finish a pending switch or close. Any other error drops it.
     /// </summary>
     private void OnErrorCloseUI(ErrorType errorType, PetData petData)
     {
@@ -383,7 +422,49 @@
             case ErrorType.PlayerPetDoesNotExist:
                 CloseUI();
                 break;
-        }
+            default:
+                DropPendingRequest(errorType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the waiting request after an unlisted error. The message box is left alone, because
+    /// it may be showing that error.
+    /// </summary>
+    private void DropPendingRequest(ErrorType errorType)
+    {
+        if (mPendingRequest == PendingRequestType.none)
+        {
+            return;
+        }
+
+        // Each outcome is worded before the request is cleared, because clearing resets the target.
+        string outcome;
+        if (mPendingRequest == PendingRequestType.back && mIsBackRefused)
+        {
+            outcome = "leaving unsaved for " + mPrevPageType;
+            ReturnToPrevPage();
+        }
+        else if (mPendingRequest == PendingRequestType.back)
+        {
+            outcome = "staying on " + mType + " instead of leaving for " + mPrevPageType;
+            ClearPendingRequest();
+            mIsBackRefused = true;
+        }
+        else if (mChangePageType == mType)
+        {
+            // The screen was still opening, so there is no earlier tab to stay on.
+            outcome = "opening " + mType + " anyway";
+            ClearPendingRequest();
+            ShowUI();
+        }
+        else
+        {
+            outcome = "staying on " + mType + " instead of switching to " + mChangePageType;
+            ClearPendingRequest();
+        }
+        UnityEngine.Debug.LogWarning("Monster train save failed with " + errorType + ", " + outcome);
     }
 
     /// <summary>
